Each saved file (connections, backup history, settings) is rewritten in place on every save. If the app crashes or the machine loses power mid-write, the file is left truncated. On the next start the loader silently swaps in an empty default, and the next save overwrites the damaged file for good. A user can lose every configured database connection this way. Saves should never leave a half-written file. The previous good copy should be kept, and a damaged file should be recovered from that copy. The damaged file itself should be set aside rather than destroyed.

The class persists three things, Connections, History and Settings, as JSON text under DataFolder. Every write goes through File.WriteAllText straight onto the live file: SaveConfig, SaveSettings and SaveHistory do it, and so do the missing-file branches of the three Load methods. File.WriteAllText truncates the target first and then streams the new text into it. A crash, a killed process or a full disk between those two steps leaves a file that is empty or cut off partway through the JSON.

The load side makes that worse. LoadConfig, LoadSettings and LoadHistory each wrap the read and the parse in a bare catch, and the catch replaces the member with a fresh empty default. Nothing is kept and nothing tells the user. From the program's point of view, callers probably do the natural thing: on start, MainWindow calls Initialize, sees appModel.Connections.Count == 0, and the user re-adds a connection. SaveConfig then writes that single connection over the damaged config.txt, and whatever the file still held is gone. History is the same; AddHistoryEntry runs after every backup and calls SaveHistory, so the first backup after a bad start erases the old history.

So there are two weaknesses. Writes are not atomic, and there is no earlier good copy to fall back on. I want both fixed in one place, so every file in the class is written and read the same way.

For writing I plan one private helper, WriteDataFile, taking the file name and the JSON text. It writes the text to DataFolder + name + ".tmp" and then swaps it into place. If the target already exists, File.Replace does the swap and moves the old contents to name + ".bak" in the same call. If the target does not exist, as in the missing-file branches on a first run, File.Move renames the temp file into place. Either way, the live file is always a complete earlier version or a complete new one, never a partial one. File.Replace can throw PlatformNotSupportedException on file systems that do not support it. For that case the helper falls back to copying the current file to .bak, copying the temp file over the target and deleting the temp file. That path is less atomic, but the .bak still exists first, so a crash there is still recoverable. DataFolder is a per-user application data path and is probably on a normal local volume, so the fallback should rarely run.

I considered catching the exception inside each Save method instead, so a failed write keeps the in-memory state and says nothing. That would hide real problems, like a read-only folder, that today surface as exceptions to the caller. The Save methods currently let exceptions out, and I keep it that way. The only difference a caller sees is that a failed save no longer damages the file on disk. The comment in AddHistoryEntry about a throwing write stays true: the entry stays in memory and LatestHistoryTime is not updated.

For reading I plan two private generic helpers. ReadDataFile<T> reads one path and deserializes it, and returns null when the read throws, the parse throws, or the JSON is null. LoadDataFile<T> is what the Load methods call once they know the main file exists. It tries the main file first. If that gives null, it copies the main file to name + ".corrupt" on a best-effort basis, so the damaged bytes survive for inspection and the next save does not quietly destroy them. Then it tries name + ".bak". If the backup parses, it is copied back over the main file and its value is returned. Otherwise the result is null, and each Load method keeps its current fallback.

The fallbacks stay as they are. LoadConfig keeps its ?? so Connections is never null. LoadSettings keeps its ?? new BackupSettings(). LoadHistory still lets a null history throw on the next line, and its catch still leaves History empty and LatestHistoryTime untouched. I also keep the outer try/catch in each Load method. The helpers already swallow read errors, but sorting a history containing a null record can still throw, and the existing catches already handle that case.

Treating JSON null as damage is a small, deliberate change in meaning. Today a config.txt holding the literal null gives an empty Connections without any fuss. With the new code it is first copied to config.txt.corrupt and the backup is tried. When no backup exists, the result is an empty Connections, the same as before. When a backup exists, its connections come back, which is almost always what the user wants, since nothing in the class writes null on purpose. SerializeObject of a non-null collection or settings object never produces it.

An example. Suppose config.txt holds two connections, and the user then adds a third. Under the current lines, a crash during SaveConfig can leave config.txt holding something like [{"Name":"Sal with the rest missing. The next start parses it, throws, and ends with zero connections. Under the new lines, that same crash can only hit config.txt.tmp, and config.txt still holds the two-connection list. Even if config.txt were damaged some other way, the next start would copy it to config.txt.corrupt, read the two-connection list from config.txt.bak that the previous save left, copy it back over config.txt, and start with two connections.

A second example is the first run. No files exist. LoadConfig takes the missing-file branch, WriteDataFile writes config.txt.tmp and moves it to config.txt, and there is no .bak yet. The first SaveConfig then turns that empty array into config.txt.bak. Connections in memory stays untouched in the missing branch, as the existing comment says. Recovery only matters once at least two saves have happened, which is acceptable.

Ordering in Initialize still matters. EnsureDirectory runs before the loads, so the .tmp, .bak and .corrupt files land in an existing folder. Settings.EnsureBackupFolder still runs after LoadSettings, so a settings file recovered from backup brings back the user's BackupPath, not the default. None of the file names change, and the JSON inside them stays exactly what SerializeObject produces. Older copies of the app can still read config.txt, settings.txt and history.txt. The extra files sit beside them and are ignored by anything that does not know about them.

One edge case is a stale .tmp left by a crash before the swap. WriteAllText simply overwrites it on the next save, so it needs no cleanup. Another is a save after a load that fell all the way back to the default. File.Replace then turns the damaged main file into .bak, which looks like it loses data. But the .corrupt copy taken during the load still holds those bytes, and .bak rotates back to good data on the following save. The header comment and the Load and Save comments that describe in-place writes and a bare empty fallback have to be reworded, because they would otherwise be false.

A test should cover several cases. A truncated config.txt next to a valid config.txt.bak should load the backup, produce config.txt.corrupt with the truncated bytes, and leave config.txt equal to the backup. A truncated file with no backup should give an empty collection, as it does today. Two saves in a row should leave the first save's JSON in .bak and the second in the main file, with no .tmp left. For history, a recovered history.txt.bak with records at 10:00, 12:00 and 11:00 should still load newest first as 12:00, 11:00, 10:00, with LatestHistoryTime set to 12:00.

@@ -3,9 +3,12 @@
  * and keeps each in a JSON text file under a per-user data folder. Initialize sets the product
  * strings, creates the folder, then loads config, history and settings in turn, and finally
  * creates the backup folder named by the loaded settings. Each Load method replaces its member
- * with the parsed file and falls back to an empty default when reading or parsing fails. When the
- * file is missing, it writes an empty default file and leaves the member as it was. Each Save
- * method overwrites its file with the whole member. History is kept newest first, and
+ * with the parsed file. When the file cannot be read or parsed, a copy is kept next to it with
+ * ".corrupt" appended and the ".bak" copy left by the last save is tried; only when that also fails
+ * does the member fall back to an empty default. When the file is missing, it writes an empty
+ * default file and leaves the member as it was. Each Save method writes the whole member to a
+ * temporary file first and then swaps it in, keeping the previous contents with ".bak" appended,
+ * so an interrupted save never leaves a half-written file. History is kept newest first, and
  * LatestHistoryTime follows its newest timestamp.
  */
 using Newtonsoft.Json;
@@ -68,10 +71,9 @@
             {
                 try
                 {
-                    string jsonConfig = File.ReadAllText(DataFolder + "config.txt");
-                    // A file containing JSON null deserializes to null, so the ?? keeps
-                    // Connections non-null.
-                    Connections = JsonConvert.DeserializeObject<ObservableCollection<DbConfig>>(jsonConfig) ?? new ObservableCollection<DbConfig>();
+                    // Falls back to config.txt.bak when config.txt is unreadable or holds JSON null;
+                    // the ?? keeps Connections non-null when neither file can be used.
+                    Connections = LoadDataFile<ObservableCollection<DbConfig>>("config.txt") ?? new ObservableCollection<DbConfig>();
 
                 }
                 catch
@@ -83,7 +85,7 @@
             else
             {
                 // Writes an empty JSON array and leaves the in-memory Connections unchanged.
-                File.WriteAllText(DataFolder + "config.txt", JsonConvert.SerializeObject(new ObservableCollection<DbConfig>()));
+                WriteDataFile("config.txt", JsonConvert.SerializeObject(new ObservableCollection<DbConfig>()));
             }
         }
 
@@ -93,8 +95,9 @@
             {
                 try
                 {
-                    string jsonConfig = File.ReadAllText(DataFolder + "settings.txt");
-                    Settings = JsonConvert.DeserializeObject<BackupSettings>(jsonConfig) ?? new BackupSettings();
+                    // Falls back to settings.txt.bak when settings.txt is unreadable or holds JSON
+                    // null, and to the default settings when neither file can be used.
+                    Settings = LoadDataFile<BackupSettings>("settings.txt") ?? new BackupSettings();
                 }
                 catch
                 {
@@ -103,7 +106,7 @@
             }
             else
             {
-                File.WriteAllText(DataFolder + "settings.txt"
+                WriteDataFile("settings.txt"
                     , JsonConvert.SerializeObject(new BackupSettings()));
             }
         }
@@ -114,10 +117,10 @@
             {
                 try
                 {
-                    string jsonHistory = File.ReadAllText(DataFolder + "history.txt");
-                    // If the file holds JSON null, history is null and the next line throws; the
-                    // catch below then leaves History empty.
-                    ObservableCollection<BackupRecord> history = JsonConvert.DeserializeObject<ObservableCollection<BackupRecord>>(jsonHistory);
+                    // Falls back to history.txt.bak when history.txt is unreadable or holds JSON
+                    // null. If neither file can be used, history is null and the next line throws;
+                    // the catch below then leaves History empty.
+                    ObservableCollection<BackupRecord> history = LoadDataFile<ObservableCollection<BackupRecord>>("history.txt");
                     // Sorts newest first: timestamps at 10:00, 12:00 and 11:00 become 12:00,
                     // 11:00, 10:00.
                     this.History = new ObservableCollection<BackupRecord>(history.OrderByDescending(x => { return x.Timestamp; }).ToList());
@@ -140,13 +143,13 @@
             }
             else
             {
-                File.WriteAllText(this.DataFolder + "history.txt", JsonConvert.SerializeObject(new ObservableCollection<BackupRecord>()));
+                WriteDataFile("history.txt", JsonConvert.SerializeObject(new ObservableCollection<BackupRecord>()));
             }
         }
 
         public void SaveHistory()
         {
-            File.WriteAllText(DataFolder + "history.txt", JsonConvert.SerializeObject(this.History));
+            WriteDataFile("history.txt", JsonConvert.SerializeObject(this.History));
         }
 
         public void AddHistoryEntry()
@@ -170,12 +173,12 @@
         
         internal void SaveConfig()
         {
-            File.WriteAllText(DataFolder + "config.txt", JsonConvert.SerializeObject(Connections));
+            WriteDataFile("config.txt", JsonConvert.SerializeObject(Connections));
         }
 
         internal void SaveSettings()
         {
-            File.WriteAllText(DataFolder + "settings.txt", JsonConvert.SerializeObject(Settings));
+            WriteDataFile("settings.txt", JsonConvert.SerializeObject(Settings));
         }
 
         internal Version GetAppVersion()
@@ -184,6 +187,98 @@
             // location.
             return AssemblyName.GetAssemblyName(Assembly.GetExecutingAssembly().Location).Version;
         }
+
+        /// <summary>
+        /// Writes a data file through a temporary file so an interrupted write cannot leave it
+        /// half written. When the file already exists, its previous contents are kept in
+        /// fileName + ".bak". Write errors are thrown to the caller and leave the file as it was.
+        /// </summary>
+        private void WriteDataFile(string fileName, string json)
+        {
+            string path = DataFolder + fileName;
+            string tempPath = path + ".tmp";
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Replace(tempPath, path, path + ".bak");
+                }
+                catch (PlatformNotSupportedException)
+                {
+                    // Some file systems cannot replace in one step; keep the backup first so a
+                    // crash part way through can still be recovered from it.
+                    File.Copy(path, path + ".bak", true);
+                    File.Copy(tempPath, path, true);
+                    File.Delete(tempPath);
+                }
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        /// <summary>
+        /// Reads and parses one data file. Returns null when the file cannot be read, does not
+        /// parse, or holds JSON null.
+        /// </summary>
+        private T ReadDataFile<T>(string path) where T : class
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads a data file that is known to exist. When it cannot be used, it is kept as
+        /// fileName + ".corrupt" and the copy that the last save left in fileName + ".bak" is
+        /// tried; a usable backup is also copied back over the damaged file. Returns null when
+        /// neither file can be used.
+        /// </summary>
+        private T LoadDataFile<T>(string fileName) where T : class
+        {
+            string path = DataFolder + fileName;
+            T value = ReadDataFile<T>(path);
+            if (value != null)
+            {
+                return value;
+            }
+
+            try
+            {
+                File.Copy(path, path + ".corrupt", true);
+            }
+            catch
+            {
+                // Keeping the damaged copy is best effort; recovery goes on without it.
+            }
+
+            string backupPath = path + ".bak";
+            if (!File.Exists(backupPath))
+            {
+                return null;
+            }
+
+            value = ReadDataFile<T>(backupPath);
+            if (value != null)
+            {
+                try
+                {
+                    File.Copy(backupPath, path, true);
+                }
+                catch
+                {
+                    // The next save writes the recovered data anyway.
+                }
+            }
+            return value;
+        }
     }
 
 }
